Code that only needs users' last-active dates, or only their geolocations, has to depend on the whole IChatRepository contract, including room membership, call checks and group changes. That hides what such code really uses and makes a small stand-in for it needlessly large. Let each of those two areas be depended on separately. Everything written against IChatRepository today, callers and implementing classes alike, should keep working from source with the same signatures and results.

IChatRepository is one flat contract. Right after BanEoChatGroupMember come GetLastActiveDate, InsertLastActiveDate and DeleteLastActiveDate, then HasApplication, then AddGeolocation and GetChatUserGeolocations. The last-active trio and the geolocation pair share nothing with group membership beyond concerning chat users: their signatures use a long, an int, a DateTime? and ChatUserGeolocation, never a room type. Yet the only type through which anyone can reach them is the full repository.

The cost shows in a small consumer. Take a cleanup routine that calls DeleteLastActiveDate(30). At present its parameter has to be IChatRepository, so a hand-written fake for it must also supply BanEoChatGroupMember, HasApplication and the rest. With the split, the parameter can be IChatActivityRepository and the fake needs three methods. Likewise, code calling GetChatUserGeolocations with ids 1 and 2 can take IChatGeolocationRepository, whose contract is two methods. The calls themselves pass the same arguments and reach the same implementation, so the answers do not move.

I make IChatRepository inherit the two narrower interfaces instead of leaving the five declarations in both places. Redeclaring them in the derived interface would hide the inherited ones, bring hiding warnings and leave two signatures to keep in step. Cutting them out of IChatRepository without inheritance would break anyone calling them through it. Inheritance gives one declaration per method while the wide type still offers all of them. HasApplication sits between the two groups now; it takes a login and belongs to neither, so it stays on IChatRepository, directly after the group methods.

Implementing classes should need no work. ChatRepository names IChatRepository in its base list and provides InsertLastActiveDate, DeleteLastActiveDate, AddGeolocation and GetChatUserGeolocations as public methods, and a public method satisfies an inherited interface member just as it does a direct one. What would stop compiling is an explicit implementation qualified with IChatRepository for one of the five moved methods. I doubt there is one, but it is worth a search, as is any existing type that already uses one of the two new names in this namespace.

Two other effects deserve attention. Reflection over IChatRepository alone no longer lists the moved methods, since GetMethods on an interface leaves out inherited members; anything that builds proxies that way has to walk the base interfaces too. And a container that registers only IChatRepository will not resolve the narrow types by itself, so the first consumer that wants one needs a registration pointing at the same repository. Assemblies using the contract should be rebuilt together with it.

The compiler checks most of this. A useful test would assign one fake implementing IChatRepository to both narrow types, call DeleteLastActiveDate(30) through the activity one and GetChatUserGeolocations through the other, and assert that the fake receives 30 and the same list instance. The remark that DeleteLastActiveDate takes days, unlike the other last-active methods, stays beside them and remains true.

@@ -9,7 +9,11 @@
 
 namespace TORTELIO.Storage.Server.Contracts.Chat.Repositories
 {
-    public interface IChatRepository
+    /// <summary>
+    /// The whole chat storage contract. Last-active dates and geolocations come from the base
+    /// interfaces, so code that needs only one of those areas can depend on that interface alone.
+    /// </summary>
+    public interface IChatRepository : IChatActivityRepository, IChatGeolocationRepository
     {
         /// <summary>
         /// groupType is optional and defaults to null, so callers may pass only the user id.
@@ -34,15 +38,29 @@
         void DeleteEoChatGroupMemberBulk(ChatRoomMembers roomMember, long userId);
         void BanEoChatGroupMember(ChatRoomMember roomMember, long userId);
 
+        bool HasApplication(string login);
+    }
+
+    /// <summary>
+    /// Last-active dates of chat users, for code that needs nothing else from chat storage.
+    /// Every IChatRepository is also an IChatActivityRepository.
+    /// </summary>
+    public interface IChatActivityRepository
+    {
         DateTime? GetLastActiveDate(long userId);
         void InsertLastActiveDate(long userId);
         /// <summary>
         /// Takes a day count rather than a user id, unlike the other last-active methods.
         /// </summary>
         void DeleteLastActiveDate(int days);
+    }
 
-        bool HasApplication(string login);
-
+    /// <summary>
+    /// Geolocations of chat users, for code that needs nothing else from chat storage.
+    /// Every IChatRepository is also an IChatGeolocationRepository.
+    /// </summary>
+    public interface IChatGeolocationRepository
+    {
         void AddGeolocation(ChatUserGeolocation location);
 
         List<ChatUserGeolocation> GetChatUserGeolocations(List<long> contactsIds);
